Closing a Peek Definition session while its search is still running is treated as if the search had gone on normally: a late result is still added, and a search that stops by throwing is reported as a failure. A cancelled peek should end quietly, while genuine errors are still reported.

FindResults passes the cancellation token to the go-to-definition search through PeekProgressReporter, so the search can learn that it should stop. The method itself never looks at the token afterwards. Whatever the search returns is read at once through result.b and turned into a peek result, and every exception, whatever its cause, lands in the one general catch and goes to callback.ReportFailure. Cancellation is therefore handled on the way into the search but not on the way out.

Two endings need care. The search may return normally after noticing the cancellation, possibly with a partial or null result; I have not checked which, so the token has to be tested before result.b is touched. Or it may throw OperationCanceledException, which needs its own catch. I tie that catch to the token being cancelled, because the same exception raised from some inner timeout while the session is still waiting is a real failure, and the user should hear about it. Silencing every exception once the token is cancelled would be shorter, but it would also hide real faults in the search or in Create, so those still go to the callback.

Take a search that returns a result with path src/main.c after the token is cancelled. Today it is added to resultCollection; with the check, the method returns and the collection gets nothing. If the search throws OperationCanceledException with the token cancelled, today ReportFailure receives it, and afterwards the callback is not told of any failure. With a live token, both cases behave as they do now.

A cancellation that arrives between the check and the Add can still let one result through. That window is short and I accept it. The file's opening comment says a single result is always added, so it needs the exception for cancelled searches. Tests should pin down a cancelled token with a returned result, a cancelled token with OperationCanceledException, the same exception with a live token, and an InvalidOperationException with a cancelled token; the last two must still reach ReportFailure.

@@ -3,8 +3,9 @@
  * their property bag. When a peek session starts, the source maps the session's trigger point onto
  * the current snapshot, gets a CppAuthoringScope for that position from the host and adds one
  * PeekItem. The item acts as its own result source. FindResults runs the scope's go-to-definition
- * search with a reporter that forwards progress and cancellation. It then adds a single result
- * that opens either in the remote source editor or as an ordinary file.
+ * search with a reporter that forwards progress and cancellation. Unless the search was cancelled,
+ * it then adds a single result that opens either in the remote source editor or as an ordinary
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,12 @@
 			try
 			{
 				CompletionResult.PeekSearchResult result = this.scope.g(VSConstants.VSStd97CmdID.GotoDefn, null, -1, -1, new PeekProgressReporter(callback, cancellationToken));
+				// A cancelled search may come back without a usable result, and the session no longer
+				// wants one, so stop before reading or adding anything.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return;
+				}
 				SearchSpanInfo span = result.b;
 				// A path containing "://" opens through the remote source file editor factory and
 				// is marked writable, and any other path uses the plain overload. In both cases
@@ -162,10 +169,15 @@
 					resultCollection.Add(this.c.Create(new PeekResultDisplayInfo(result), result.c, span.a, span.b, span.d, span.e, span.a, span.b));
 				}
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The session gave up on the search, so this is a normal end and not a failure.
+			}
 			catch (Exception exception)
 			{
-				// Any exception from the search or from Create goes to the callback instead of
-				// being thrown.
+				// Any other exception from the search or from Create goes to the callback instead of
+				// being thrown. That includes an OperationCanceledException that this session did
+				// not ask for.
 				callback.ReportFailure(exception);
 			}
 		}
